Every change to AfterNextBoot or Current allocates a fresh notification object, even when nobody is listening and although its content never differs for a given property. Where the NVS state flips often or many instances are filled, that is needless garbage on the notification path. Changing either property should no longer allocate for the notification, while listeners keep receiving the same property names at the same moments.

Both setters follow one pattern: return early when the incoming value equals the present one, otherwise store it in the backing field and call OnPropertyChanged with a newly constructed PropertyChangedEventArgs. That argument is built before the call is made, so the allocation happens whether or not anyone has subscribed. The only thing the object carries is the property name, which is a literal in each setter, so every instance built for AfterNextBoot is interchangeable with the last one, and likewise for Current.

The cost per change is small, one short-lived object, but it sits on the path that any refresh of these values probably goes through, and it buys nothing. I want to hold one argument object per property in a private static readonly field and hand that to OnPropertyChanged. PropertyChangedEventArgs exposes its name as a read-only property, so sharing it between instances and threads is safe: a handler cannot alter what the next handler sees. Static rather than per-instance matters, because an instance field would make each object of this class larger and would move the allocations to construction, which is worse for objects that change once or never.

I considered building the argument only when there is a subscriber. The setters delegate raising the event to OnPropertyChanged, so that test would have to reach into the notification base class, and it would still allocate on every change once someone listens. Assigning the fields directly and skipping the notification is no option either, since listeners depend on it. Sharing the arguments leaves the order of store and notify alone and keeps the call itself as it is.

Take an object whose AfterNextBoot is false and assign true, true, then false. Under the present lines the first assignment stores true and builds one argument object, the second returns early, and the third stores false and builds another: two allocations for two notifications. Under the new lines the same sequence gives the same two notifications, both named "AfterNextBoot", and both pass the one shared object, so the setter itself allocates nothing. Current behaves the same way with its own shared object. The early return is untouched, so assigning an equal value still raises nothing.

The one thing a listener could notice is that two notifications for the same property now carry the same reference. Code that reads PropertyName is unaffected; code that used argument identity to tell events apart would be, but that would be a very odd thing to rely on. The main risk in the change is crossing the two fields, so a test should subscribe, flip each property separately, and check that exactly one notification arrives with the matching name and that the new value is already readable inside the handler. It should also assign an equal value and expect silence. Checking that two successive flips deliver the same argument reference would pin down the saving without measuring memory.

@@ -24,6 +24,21 @@
         OltCommunication olt;
         bool afterNextBoot;
         bool current;
+
+        /// <summary>
+        /// Passed on every change of AfterNextBoot. The arguments hold nothing but the property
+        /// name and cannot be modified, so all instances share one object instead of allocating
+        /// one per change.
+        /// </summary>
+        static readonly PropertyChangedEventArgs afterNextBootChangedArgs =
+            new PropertyChangedEventArgs("AfterNextBoot");
+
+        /// <summary>
+        /// Passed on every change of Current, shared for the same reason as
+        /// afterNextBootChangedArgs.
+        /// </summary>
+        static readonly PropertyChangedEventArgs currentChangedArgs =
+            new PropertyChangedEventArgs("Current");
 
         public OltNvsEnabledDisabledUtil(OltCommunication olt)
         {
@@ -56,7 +71,7 @@
                 if (value == this.AfterNextBoot) { return; }
 
                 this.afterNextBoot = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("AfterNextBoot"));
+                OnPropertyChanged(afterNextBootChangedArgs);
             }
         }
 
@@ -74,7 +89,7 @@
                 if (value == this.Current) { return; }
 
                 this.current = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+                OnPropertyChanged(currentChangedArgs);
             }
         }
 
